Which cars the player may pick in the garage is fixed in code. Car 1 needs level 10, car 2 level 20 and car 3 level 30. Every later car is locked for everyone but admins. Adding a car or moving a threshold means editing the controller. A car added to the list always shows "Locked", even if a designer wants it earnable. The unlock level for each car, and the lock messages, should be settable in the inspector. The defaults must give exactly today's thresholds and texts, and the first car must stay free.

Today ReplaceCurrentCar decides the lock state with a switch on the car index. Case 0 turns the select button on and the overlay off. Cases 1, 2 and 3 compare PlayerInfo.LevelReached against 10, 20 and 30, with PlayerInfo.IsAdmin overriding the comparison. Each of those cases writes "Complete N level to unlock" into unavailableText. The default branch shows the select button only to admins and writes "Locked". The thresholds, the number of earnable cars and both messages are constants inside the method.

That is awkward for this class. The cars array is already an inspector field with a fallback to every car from OGResources, so the list of cars is data. The rules for unlocking those cars are code. When the car list grows, every new car beyond index 3 becomes admin-only, and nobody can change that without a code change. Changing the wording of the lock message also means touching three string literals that differ only in a number.

I want the rules to sit next to the car list as serialized data. I will add an integer array, carUnlockLevels, where the entry at index i is the level that must be reached to unlock car i. Its default is { 0, 10, 20, 30 }. I will also add two string fields: a format for the "reach level N" message, defaulting to "Complete {0} level to unlock", and a text for cars with no entry, defaulting to "Locked". When Unity loads an existing scene that lacks these fields, it keeps the initializer values. So scenes already set up behave as they do now until a designer edits the arrays.

I considered a small serializable class per car, holding a prefab plus a level. That would pair more tightly, but it changes the shape of the cars field. Other code assigns and reads cars and spawnPoints as plain arrays, and Start fills cars from OGResources when it is empty. A parallel array indexed like cars keeps all of that intact. It matches how spawnPoints and cachedCars already share the car index.

The mapping from index to unlock level goes into a private helper. Index 0 always maps to 0, whatever the array says. The first car is the starting car: the old switch made it unconditionally selectable, and a player with nothing selectable could never get from the garage to a level. An index inside the array returns its entry, with negative entries raised to 0 so that a typo means "free" rather than a confusing state. An index past the end of the array, or any index when the array is null, returns a sentinel meaning admin-only. That reproduces the old default branch.

A second small helper answers whether a car is unlocked. Admins get true. The admin-only sentinel gives false. A level of 0 gives true without looking at LevelReached, which mirrors case 0 of the switch exactly. Otherwise the result is LevelReached >= the unlock level, the same comparison the old cases used. I will make this helper public, because "is this car selectable" is a question other UI may reasonably ask. It adds to the class without changing any existing member.

ReplaceCurrentCar then sets selectButton to the unlock result and unavailableCarOverlay to its negation. This is the same pairing every case of the switch used. The text needs care. Case 0 never touched unavailableText, and I keep that: a car whose level is 0 leaves the text alone, since its overlay is hidden anyway. A positive level writes the format with that level substituted in. The sentinel writes the locked text. The camera retargeting after the switch stays as it is, and so does the currentCar assignment.

First example, with the defaults, LevelReached 15 and no admin. Car 1: the old case 1 gives 15 >= 10, so the button is on, the overlay off, and the text is "Complete 10 level to unlock". The new path looks up level 10 and gets the same result with the same text. Car 2: both old and new give 15 < 20, so the button is off, the overlay on, and the text is "Complete 20 level to unlock". Car 5: the old default branch hides the button and shows "Locked". The new path finds index 5 beyond the four entries, gets the sentinel, and shows "Locked" the same way.

Second example, a designer sets carUnlockLevels to { 0, 5, 10, 20, 40 } for a five-car list, with LevelReached 12. Car 1 is now selectable, because 12 >= 5, where before it needed 10. Car 4 used to be admin-only. It now shows "Complete 40 level to unlock" and becomes selectable once LevelReached reaches 40. Car 0 stays free even if the designer types a positive number into slot 0.

Edge cases. A null array behaves like an empty one: car 0 is free and everything else is admin-only. The format string goes through string.Format, so a designer who types stray braces will get a FormatException the first time a car with a positive unlock level is shown. That is the standard .NET behaviour. The field's default and its tooltip-style comment show the {0} placeholder, which should make the expected shape clear. An array longer than cars is harmless, because indexes past the car count are never asked for: Next is bounded by both cars and spawnPoints.

Select, Next and Previous do not change. Select still does not check the lock state itself; it relies on the select button being hidden. The garage tests call Select after stepping forward six times, and adding a guard there would be a separate behaviour change outside this task. The level-select logic in LoadLevels is also untouched. Level availability there is a different rule based on LevelReached directly.

The header comment at the top of the class says the lock overlay follows PlayerInfo.LevelReached. It needs to mention the per-car unlock levels too. The long comment above the switch spells out the hard-coded thresholds and the case-0 text behaviour. I will rewrite it to describe the data-driven rule, keep the LevelReached 15 example since it still holds with the defaults, and keep the note that a free car leaves the text unchanged.

A test should pin down that the defaults reproduce the old table. With LevelReached 15 and no admin: car 0 and car 1 are selectable, car 2 shows the 20-level message, and car 4 shows "Locked". A second test should set a custom array and check that an index past the old limit of 3 becomes earnable. A third should set a positive value in slot 0 and confirm car 0 stays selectable. One more should check that admins see every car as selectable regardless of the array.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage screen, which puts one instance of each car prefab on its own spawn point and
  * moves an orbit camera between them. Next and Previous change the current index.
- * ReplaceCurrentCar then shows or hides the select button and the lock overlay based on
- * PlayerInfo.LevelReached, and retargets the camera. Select saves the chosen car and opens the
+ * ReplaceCurrentCar then shows or hides the select button and the lock overlay by comparing
+ * PlayerInfo.LevelReached with the car's entry in carUnlockLevels, and retargets the camera.
+ * The unlock levels and lock messages are set in the inspector. Select saves the chosen car and opens the
  * level-select panel, which LoadLevels fills in Start with one button per location prefab.
  * Choosing a level stores its index in SceneTransaction under "level" and loads the Level scene.
  */
@@ -57,6 +58,19 @@
     public GameObject selectButton;
 
     [Space]
+    // Level that must be reached to unlock the car at the same index as in cars. Car 0 is always
+    // unlocked whatever its entry says, negative entries count as 0, and cars past the end of the
+    // array are locked for everyone but admins.
+    public int[] carUnlockLevels = new int[] { 0, 10, 20, 30 };
+    // Shown on the lock overlay for a car that can be earned; {0} is replaced by its unlock level.
+    public string lockedUntilLevelFormat = "Complete {0} level to unlock";
+    // Shown on the lock overlay for a car with no entry in carUnlockLevels.
+    public string lockedText = "Locked";
+
+    // Returned by GetCarUnlockLevel for cars that only admins may select.
+    private const int AdminOnlyUnlockLevel = -1;
+
+    [Space]
     public OrbitCamera orbitCameraController;
     public GameObject[] cars = new GameObject[0];
     public Transform[] spawnPoints = new Transform[0];
@@ -196,44 +210,22 @@
     }
     private void ReplaceCurrentCar(int carIndex)
     {
-        // Unlock rules: car 0 is always selectable, cars 1 to 3 need LevelReached of at least 10,
-        // 20 or 30, and higher indexes are selectable only by admins. For example, with
-        // LevelReached 15, car 1 is selectable and car 2 shows "Complete 20 level to unlock". Case
-        // 0 leaves unavailableText unchanged, but its overlay is hidden anyway.
-        switch (carIndex)
-        {
-            case 0:
-                {
-                    selectButton.SetActive(true);
-                    unavailableCarOverlay.SetActive(false);
-                    break;
-                }
-            case 1:
-                {
-                    selectButton.SetActive(PlayerInfo.LevelReached >= 10 || PlayerInfo.IsAdmin);
-                    unavailableCarOverlay.SetActive(PlayerInfo.LevelReached < 10 && !PlayerInfo.IsAdmin);
-                    unavailableText.text = "Complete 10 level to unlock";
-                    break;
-                }
-            case 2:
-                {
-                    selectButton.SetActive(PlayerInfo.LevelReached >= 20 || PlayerInfo.IsAdmin);
-                    unavailableCarOverlay.SetActive(PlayerInfo.LevelReached < 20 && !PlayerInfo.IsAdmin);
-                    unavailableText.text = "Complete 20 level to unlock";
-                    break;
-                }
-            case 3:
-                {
-                    selectButton.SetActive(PlayerInfo.LevelReached >= 30 || PlayerInfo.IsAdmin);
-                    unavailableCarOverlay.SetActive(PlayerInfo.LevelReached < 30 && !PlayerInfo.IsAdmin);
-                    unavailableText.text = "Complete 30 level to unlock";
-                    break;
-                }
-            default:
-                selectButton.SetActive(PlayerInfo.IsAdmin);
-                unavailableCarOverlay.SetActive(!PlayerInfo.IsAdmin);
-                unavailableText.text = "Locked";
-                break;
+        // Unlock rules come from carUnlockLevels: a car is selectable once LevelReached is at
+        // least its entry, car 0 is always selectable, and cars without an entry are selectable
+        // only by admins. For example, with the default levels and LevelReached 15, car 1 is
+        // selectable and car 2 shows "Complete 20 level to unlock". A car whose unlock level is 0
+        // leaves unavailableText unchanged, but its overlay is hidden anyway.
+        int unlockLevel = GetCarUnlockLevel(carIndex);
+        bool isUnlocked = IsCarUnlocked(carIndex);
+        selectButton.SetActive(isUnlocked);
+        unavailableCarOverlay.SetActive(!isUnlocked);
+        if (unlockLevel == AdminOnlyUnlockLevel)
+        {
+            unavailableText.text = lockedText;
+        }
+        else if (unlockLevel > 0)
+        {
+            unavailableText.text = string.Format(lockedUntilLevelFormat, unlockLevel);
         }
 
         // Only the reference changes; every cached car stays in the scene, and the switch is made
@@ -248,6 +240,38 @@
             // The camera animates to the new target over switchCarDurationSeconds.
             orbitCameraController.MoveCameraToStartPosition(switchCarDurationSeconds);
         }
+    }
+    /// <summary>
+    /// Returns true when the car at carIndex may be selected: always for admins, otherwise when
+    /// its unlock level is 0 or PlayerInfo.LevelReached has reached it.
+    /// </summary>
+    public bool IsCarUnlocked(int carIndex)
+    {
+        if (PlayerInfo.IsAdmin)
+        {
+            return true;
+        }
+        int unlockLevel = GetCarUnlockLevel(carIndex);
+        if (unlockLevel == AdminOnlyUnlockLevel)
+        {
+            return false;
+        }
+        return unlockLevel == 0 || PlayerInfo.LevelReached >= unlockLevel;
+    }
+
+    private int GetCarUnlockLevel(int carIndex)
+    {
+        // The first car is the starting car, so it can never be locked, even by a misconfigured
+        // array.
+        if (carIndex == 0)
+        {
+            return 0;
+        }
+        if (carUnlockLevels != null && carIndex < carUnlockLevels.Length)
+        {
+            return Mathf.Max(0, carUnlockLevels[carIndex]);
+        }
+        return AdminOnlyUnlockLevel;
     }
     public void OnMenuButtonClick()
     {
